With metric units on, the alert popup shows a priority channel's range end a tenth of a metre too close to zero whenever that value is negative relative to the stop bar. Negative ends should round to the nearest tenth like positive ones, so the displayed zone limits can be trusted.

In the metric branch, nearRange and farRange are turned into tenths of a metre by multiplying by 3.048f, adding 0.5f and casting to int, and the result is then divided by 10f. Adding a half before a cast rounds correctly only for values of zero or more, because the cast drops the fraction towards zero. Below zero the half pushes the value the wrong way first. Both ends are relative to the stop bar by this point, so one probably goes negative when the stop-bar distance is larger than the zone's own edge.

Take a near end of -10 ft. The exact product is -30.48; the present lines make it -29.98, cast it to -29 and show -2.9, although -3.048 m should read as -3. With the half applied in the direction of the sign, it becomes -30.98, is cast to -30 and shows -3. A far end of 50 ft still goes 152.4, 152.9, 152 and shows 15.2.

I put the conversion in one small private method, because both ends need the same sign handling and repeating a conditional on two lines invites them to drift apart. Clamping negative values to zero would be simpler, but it would hide where the zone really lies and disagree with the feet branch, which prints the numbers as they are. Formatting with a fixed decimal would also change how whole metres look, so I keep the plain ToString and return a float just as the present division does.

Exact halves need no special decision: a whole number of feet times 3.048 never lands midway between two tenths. A test should pin down -10 ft as -3, -20 ft as -6.1 where the present lines give -6, zero as 0, and 50 ft as 15.2. It should also cover a range that crosses the stop bar, such as -10 to 40 ft, which should read -3 -> 12.2. The constructor is untouched, so VerifyChannelsForm keeps creating the popup with a channel and an index as it does today.

@@ -159,13 +159,10 @@
                 }
                 else
                 {
-                    // Converts feet to whole tenths of a metre and then divides by ten. For
-                    // example, 50 ft gives 152.4 + 0.5, truncated to 152 and shown as 15.2.
-                    nearRange = (int)((nearRange * 3.048f) + 0.5f);
-                    farRange = (int)((farRange * 3.048f) + 0.5f);
-
-                    float nearRangeScaled = nearRange / 10f;
-                    float farRangeScaled = farRange / 10f;
+                    // Either end can be negative once it is relative to the stop bar. For example,
+                    // -10 -> 50 in feet is shown as -3 -> 15.2.
+                    float nearRangeScaled = FeetToMetres(nearRange);
+                    float farRangeScaled = FeetToMetres(farRange);
 
                     BaseGlobals.DrawString(g, nearRangeScaled.ToString() + " -> " + farRangeScaled.ToString(), fnt, fontColor, 92, 55, false);
                 }
@@ -291,5 +288,18 @@
             base.OnPaint(e);
             g.Dispose();
         }
+
+        /// <summary>
+        /// Converts feet to metres, rounded to the nearest tenth on both sides of zero.
+        /// </summary>
+        private static float FeetToMetres(int feet)
+        {
+            float tenths = feet * 3.048f;
+
+            // The cast truncates towards zero, so the half has to follow the sign. For example,
+            // -10 ft gives -30.48 - 0.5, truncated to -30 and returned as -3.
+            int roundedTenths = (int)(tenths + (tenths < 0 ? -0.5f : 0.5f));
+            return roundedTenths / 10f;
+        }
     }
 }
